The chapter menu has no notion of "the chosen chapter". Each begin_chapterN method starts one fixed scene, so a menu with a single Begin button cannot start whatever chapter the player has highlighted. Scripts and UI events also have no way to pick a chapter by its number. They have to call one of six separate methods.

Please make the menu able to report which chapter is currently shown, select a chapter from a number, and begin the shown chapter. Beginning a chapter this way must behave exactly like that chapter's own begin method, including what happens to the audio object.

Today the menu has two separate families of methods. The chapter_buttonN_fn handlers switch the layout: they turn one of chapter_1 to chapter_6 on and the rest off, toggle four cover renderers and recolour six buttons. The begin_chapterN methods each load one hard-coded scene. Nothing connects the two. The menu never records which chapter was picked, so anything that wants to start "the selected chapter" has no way to find out what that is.

This matters for a fairly common menu design: six tabs plus one Begin button. With the present class, that Begin button has to be bound to one begin_chapterN in the Inspector. It then always loads the same scene whatever tab the player is on. The only workaround is six Begin buttons, one per panel. The class already hints at that per-panel layout, but it forces every menu into it.

The first question is where the selection should live. The obvious move is a field that each chapter_buttonN_fn writes, plus one in Start. That touches all six handlers and Start. It also has a blind spot the Start comment already admits: the scene itself decides which panel is active at startup, and Start only recolours chapter1_button. A field initialised to 1 would be wrong whenever the scene is authored with another panel showing.

Reading the panels avoids both problems. Every handler writes the full set of six SetActive calls, so exactly one panel is active after any click, and the active panel is the ground truth of what the player sees. I will add a read-only property, selected_chapter. It checks chapter_1 to chapter_6 in order and returns the number of the first one whose activeSelf is true, or 0 when none is. No handler has to change, and the property is right from the first frame whatever layout the scene starts in.

I use activeSelf rather than activeInHierarchy on purpose. The handlers call SetActive, which sets the panel's own flag. If the whole menu sits under a parent that is temporarily inactive, activeInHierarchy would report every panel as off and the selection would appear to vanish. activeSelf keeps answering with what the handlers last set.

If more than one panel is active, which can only happen through scene authoring since no handler leaves two on, the lowest number wins. That is simply the order of the checks, and I will document it rather than treat it as an error. If a panel field is unassigned, the property throws a NullReferenceException on reaching it. That matches the existing rule in the panel comment that all six must be assigned. I will extend that comment, because the panels are now also read, not only written.

Second, selecting by number. I will add select_chapter(int chapter), a switch that calls chapter_button1_fn to chapter_button6_fn for 1 to 6. Delegating to the existing handlers, rather than rewriting their body as a shared loop, keeps each chapter's cover choice in one place. Chapter 1 hides training_cover, 2 large_conf_cover, 3 wedding_cover, 5 VS_HQ_cover, and 4 and 6 hide none. Those rules stay exactly as they are in the handlers. Clicking a button and calling select_chapter with its number therefore cannot drift apart.

A Unity UI event can pass an int argument to a method with one int parameter, so this method can also be bound directly in the Inspector if someone prefers one method with a number over six methods.

Any number outside 1 to 6 throws ArgumentOutOfRangeException, naming the parameter and the value. The alternative, ignoring it silently, would hide a miswired event. The switch throws before any handler runs, so an invalid number leaves the panels, covers and colours untouched. System is already imported, so no new using is needed.

Third, beginning the selection. begin_selected_chapter switches on selected_chapter and calls the matching begin_chapterN. It does not call SceneManager.LoadScene with a built-up path. The reason is the audio rule. begin_chapter1 keeps audio_gameobject alive with DontDestroyOnLoad before loading, and chapters 2 to 6 do not. Routing through the existing methods keeps that asymmetry exactly as it is, and any later change to a single begin_chapterN automatically applies to the selected-chapter path too. When selected_chapter is 0, nothing is loaded and the menu stays open. A Begin button pressed while no panel is showing has nothing sensible to start, and guessing chapter 1 would load a scene the player never saw.

Two examples show the difference. Say the scene starts with chapter_1 active and the player clicks the third button, so chapter_button3_fn runs. Today chapter_3 becomes active and the others go off, but a single Begin button bound to begin_chapter1 still loads "Training/training_room_chapter1" and keeps audio_gameobject. After the change, selected_chapter returns 3, and begin_selected_chapter calls begin_chapter3. That loads "Training/training_room_chapter3" without DontDestroyOnLoad, the same as pressing a dedicated chapter 3 begin button.

Second example: a script calls select_chapter(7). The default branch throws ArgumentOutOfRangeException with "Chapter must be between 1 and 6." and chapter_3 stays the active panel. select_chapter(5) instead behaves like a click on chapter5_button: chapter_5 on, VS_HQ_cover's renderer off, chapter5_button in (77, 184, 204), the rest in (230, 230, 230). selected_chapter then reports 5.

Nothing existing changes. The fields keep their names and types, and the tests that build the menu and read menu.audio_gameobject get the same object as before. Start, every chapter_buttonN_fn and every begin_chapterN keep their bodies, so current Inspector bindings behave identically. The new members are public virtual like the rest of the class, so subclasses can override them in the same way. I will add a short paragraph to the header comment so the class description mentions the selection methods alongside the existing ones.

Tests should pin down a few things. After select_chapter(n) for each n from 1 to 6, selected_chapter equals n, exactly one panel is active, and the button colours match the handler for n. select_chapter(0) and select_chapter(7) throw ArgumentOutOfRangeException and leave the previously active panel and colours unchanged. With all six panels deactivated by hand, selected_chapter is 0 and begin_selected_chapter loads nothing. With two panels active, the lower number is reported. Loading scenes is awkward to verify in a unit test, so the dispatch in begin_selected_chapter is probably easiest to check by overriding the begin_chapterN methods in a test subclass and recording which one ran. The virtual modifiers allow that.

@@ -5,6 +5,9 @@
  * begin_chapterN methods leave the menu by loading the matching training scene, and only
  * begin_chapter1 first keeps audio_gameobject alive across the load. Start only highlights chapter
  * 1's button; the scene itself sets which panel and covers are shown at startup.
+ * selected_chapter reports the chapter whose panel is active, select_chapter picks a chapter by
+ * number exactly as its button does, and begin_selected_chapter lets a single begin button start
+ * whichever chapter is shown by going through the matching begin_chapterN.
  */
 using System;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
     public GameObject audio_gameobject;
     /// <summary>
     /// All six panels must be assigned in the Inspector, because every chapter_buttonN_fn calls
-    /// SetActive on each of them and an unassigned one throws on the first click.
+    /// SetActive on each of them and an unassigned one throws on the first click. selected_chapter
+    /// also reads them, so it throws as well when it reaches an unassigned panel.
     /// </summary>
     public GameObject chapter_1;
     public GameObject chapter_2;
@@ -33,6 +37,44 @@
     public GameObject chapter_6;
 
     /// <summary>
+    /// Number of the chapter whose panel is active, from 1 to 6, or 0 when none of the six panels
+    /// is active. It reads the panels' own active flags rather than the button colours, so it
+    /// follows both the layout the scene starts in and every chapter_buttonN_fn call. If more than
+    /// one panel is active, the lowest number wins.
+    /// </summary>
+    public virtual int selected_chapter
+    {
+        get
+        {
+            if (chapter_1.activeSelf)
+            {
+                return 1;
+            }
+            if (chapter_2.activeSelf)
+            {
+                return 2;
+            }
+            if (chapter_3.activeSelf)
+            {
+                return 3;
+            }
+            if (chapter_4.activeSelf)
+            {
+                return 4;
+            }
+            if (chapter_5.activeSelf)
+            {
+                return 5;
+            }
+            if (chapter_6.activeSelf)
+            {
+                return 6;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Only recolours chapter1_button to the highlight colour (77, 184, 204). It does not activate
     /// chapter_1 or touch the covers, so the scene has to start in the chapter 1 layout for the
     /// highlight to match what is shown.
@@ -46,6 +88,38 @@
 
     public virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Selects a chapter by number, 1 to 6, exactly as clicking that chapter's button does, so a
+    /// script or a UI event with an int argument can drive the menu. Any other number throws
+    /// ArgumentOutOfRangeException before anything is changed.
+    /// </summary>
+    public virtual void select_chapter(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1:
+                chapter_button1_fn();
+                break;
+            case 2:
+                chapter_button2_fn();
+                break;
+            case 3:
+                chapter_button3_fn();
+                break;
+            case 4:
+                chapter_button4_fn();
+                break;
+            case 5:
+                chapter_button5_fn();
+                break;
+            case 6:
+                chapter_button6_fn();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("chapter", chapter, "Chapter must be between 1 and 6.");
+        }
     }
 
     /// <summary>
@@ -233,6 +307,39 @@
         SceneManager.LoadScene("Training/training_room_chapter6");
     }
 
+    /// <summary>
+    /// Begins the chapter reported by selected_chapter by calling the matching begin_chapterN, so
+    /// chapter 1 still keeps audio_gameobject alive and chapters 2 to 6 still do not. When no panel
+    /// is active nothing is loaded and the menu stays open.
+    /// </summary>
+    public virtual void begin_selected_chapter()
+    {
+        switch (selected_chapter)
+        {
+            case 1:
+                begin_chapter1();
+                break;
+            case 2:
+                begin_chapter2();
+                break;
+            case 3:
+                begin_chapter3();
+                break;
+            case 4:
+                begin_chapter4();
+                break;
+            case 5:
+                begin_chapter5();
+                break;
+            case 6:
+                begin_chapter6();
+                break;
+            default:
+                // No chapter panel is shown, so there is nothing to begin.
+                break;
+        }
+    }
+
     public virtual void Main()
     {
     }
